Break reasons whose records stop before the last positional field are silently lost. `CreateBreakReason` already treats the productive flag at index 3 as optional. It then reads the blendable flag at index 4 unconditionally, so a record with four or fewer fields fails and is skipped. That can remove productive reasons and the preparation reason from the configuration.

The service-level settings record has the same weakness. A missing caption or only-configured-codes flag makes the whole configuration fail to build.

Missing trailing fields should fall back to their documented defaults, and the rest of the record should still be used.

`CreateBreakReason` reads five positional fields. For the productive flag it checks `detailItems.Ubound >= 3` before touching index 3, and falls back to false otherwise. The very next line reads `detailItems[4]` with no check at all. For any record whose `Ubound` is 3 or lower, that index read presumably throws, since the existing guard on index 3 only makes sense if reading past `Ubound` is unsafe. The surrounding catch then turns the exception into a null return. The Ubound guard on the productive flag therefore never achieves anything: every record short enough to need it is discarded one line later anyway.

The effect is quiet and far-reaching. `CreateBreakReasonCustody` skips a null result without logging, so the reason vanishes from the custody. Take a record of id 7, code "P1", description "Lunch", productive true, with `Ubound` 3. Today it yields null and is dropped, so `GetFirstProductiveBreakReason` cannot find it. A lookup by code id 7 in the ACD config controller also comes up empty. If the dropped record is the one described as Rüstzeit, the preparation reason stays null. The dialer session then starts a pause with a null reason.

With the fix, the same record becomes reason 7 with productive true and blendable false, and it is listed normally. A record with only id, code and description (`Ubound` 2) today also yields null. With the fix it becomes a reason with both flags false.

I make both flags optional trailing fields. The blendable flag gets the same guard style as the productive flag, `detailItems.Ubound >= 4 && detailItems[4].GetBool(false)`. That matches the existing line and its false default.

I considered catching the exception around the blendable read alone. That would keep exceptions as control flow for an expected layout difference, and it would not line up with how the productive flag is already handled.

I keep indexes 0 to 2 mandatory on purpose. Id, code and description identify a reason. A record missing any of them is genuinely malformed, and returning null for it is still the right outcome.

`BreakConfigurationFactory.Create` has the same pattern for the service-level record. For ACD and AcdDemo it reads the caption at index 3 and the only-configured-codes flag at index 4. For every other service it reads the flag at index 3. Nothing checks `Ubound` there either. A shorter record from a service therefore probably throws out of `Create` and takes the whole break configuration down with it, including the enabled and required flags that were read successfully.

These trailing values already have obvious defaults, the same ones the parameterless constructor uses: an empty caption and false. I guard each read with the matching `Ubound` comparison and fall back to those defaults. Index 0, index 1 and the nested reason list at index 2 stay unguarded, because without them there is no meaningful configuration. The non-short-circuit `|` in the service check stays as it is; the fix does not touch it.

Callers get exactly what they get today for records that already carry every field. Each guard is true in that case, and the same `GetString`/`GetBool` calls run with the same defaults. The only observable differences are for short records. Those now produce a reason or a configuration where before they produced nothing or an exception. The order of reasons in the list, the Blending and Rüstzeit handling, and the id filter are all unchanged.

The header comment and the `CreateBreakReason` summary both describe the layout. I extend them to say which trailing fields may be missing and what they default to. The summary currently promises only that productive is false below `Ubound` 3, and that would otherwise be incomplete.

Tests should pin down five cases. A four-field reason record parses with its productive flag intact and blendable false. A three-field record parses with both flags false. A two-field record still returns null. An ACD settings record with `Ubound` 2 yields an empty caption and false for only-configured-codes rather than throwing, and the same holds for a non-ACD record with `Ubound` 2. A full five-field reason record must keep producing the same values as before.

@@ -4,7 +4,8 @@
  * carries two special reasons, blending and preparation. The factory reads these from positional
  * DataItems whose layout depends on the service. ACD and AcdDemo carry the caption at index 3 and
  * the flag at index 4, while other services carry only the flag at index 3. Break reasons come
- * from the nested entries at index 2.
+ * from the nested entries at index 2. The caption and the flag are trailing fields: a record that
+ * ends before them still builds a configuration, with an empty caption and a false flag.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,16 @@
             // || here.
             if (serivce == Enums.Service.ACD | serivce == Enums.Service.AcdDemo)
             {
-                altButtonCaption = detailItems[3].GetString(string.Empty);
-                onlyConfiguredCodes = detailItems[4].GetBool(false);
+                // Trailing fields may be missing; they keep the same defaults as the
+                // parameterless constructor instead of failing the whole configuration.
+                altButtonCaption = detailItems.Ubound >= 3
+                    ? detailItems[3].GetString(string.Empty)
+                    : string.Empty;
+                onlyConfiguredCodes = detailItems.Ubound >= 4 && detailItems[4].GetBool(false);
             }
             else
             {
-                onlyConfiguredCodes = detailItems[3].GetBool(false);
+                onlyConfiguredCodes = detailItems.Ubound >= 3 && detailItems[3].GetBool(false);
                 altButtonCaption = string.Empty;
             }
 
@@ -174,8 +179,10 @@
 
         /// <summary>
         /// Reads positional fields: 0 is the id, 1 the code, 2 the description, 3 the productive
-        /// flag and 4 the blendable flag. Productive is false whenever Ubound is below 3. Any
-        /// exception while reading returns null, which CreateBreakReasonCustody skips.
+        /// flag and 4 the blendable flag. Fields 0 to 2 are required. The two flags are optional
+        /// trailing fields: productive is false whenever Ubound is below 3, and blendable is false
+        /// whenever Ubound is below 4, while the rest of the record is still used. Any exception
+        /// while reading returns null, which CreateBreakReasonCustody skips.
         /// </summary>
         public static BreakReason CreateBreakReason(Communication.DataItems detailItems)
         {
@@ -184,8 +191,9 @@
                 int id = detailItems[0].GetInt(0);
                 string code = detailItems[1].GetString(string.Empty);
                 string description = detailItems[2].GetString(string.Empty);
+                // Both flags are optional; a record that ends before them is still a valid reason.
                 bool productive = detailItems.Ubound >= 3 && detailItems[3].GetBool(false);
-                bool blendable = detailItems[4].GetBool(false);
+                bool blendable = detailItems.Ubound >= 4 && detailItems[4].GetBool(false);
 
                 return new BreakReason(id, code, description, productive, blendable);
             }
